Person searches only match from the start of a name, and a member number only when it is typed in full. Someone who remembers the end of a compound surname, one uncertain letter, or half of a card number cannot find the person. Let users type `*` for any run of characters and `?` for exactly one, in the name fields of both person searches and in the member number of the criteria search. A number typed with wildcards should ignore case. Text without these two signs must search as it does now, and the similar-people check must keep taking them literally.

Both searches build their name patterns with LikePrefix. It trims and lower-cases the text, puts a backslash before `%`, `_` and the backslash itself, and ends with a `%`. The result is a strict prefix match, with everything the user types taken literally. That is a sound default, but it leaves no way to say "I only know the end of this name". The first character typed has to be the first character stored.

A concrete case is a person stored as "van der Berg". Typing "berg" as the last name gives the pattern "berg%", which does not match "van der berg". Typing "*berg" today gives "*berg%", which only finds a last name that really begins with an asterisk. With the new behaviour "*berg" becomes "%berg%" and finds the person, while "berg" still becomes "berg%" and finds exactly what it finds today.

One alternative is to make every name search a contains search by putting a `%` in front as well. I reject that because it changes the results of every ordinary search: "an" would suddenly return every name with those two letters anywhere, and in Search the maxResults limit could then push out the people the user wanted. Signs the user types on purpose keep the default intact. I choose `*` and `?` because people know them from file searches, and because `%` and `_` are already escaped on purpose and should stay literal.

The translation cannot simply go into LikePrefix. The header comment says that GetSimilarPeople narrows its candidates by the first character of the last name, and there the text is the name of a person being compared, not a question. If that name began with an asterisk, a translating LikePrefix would turn it into a pattern matching everyone with a last name. So LikePrefix keeps its literal meaning and says so in its summary, and the searches get a sibling, TypedPattern, which knows the two signs. The escaping rule that both need moves into AppendLiteral, so that it stands in one place only.

TypedPattern deliberately does not add the closing `%`. Names want it, because they are prefix searches, but a member number does not. A small TypedPrefix adds it for the names. For text without `*` or `?`, TypedPrefix produces character for character what LikePrefix produces: "50%_a" still gives "50\%\_a%", and null or empty text still gives "%". That last value matters in SearchByName, where an empty part has to keep matching any non-null value.

The member number needs more care, because today it is compared with `=` against the trimmed text. I keep that condition and that value whenever the number holds no wildcard. Only when it holds one does the condition become a LIKE on the lower-cased column. Typing "12*" today looks for a number that is literally "12*"; with the change the pattern is "12%" and finds every number beginning with 12. Typing "12" stays an equality test and does not start returning 1234. Sending every number through LIKE would be shorter, but it would probably alter case handling and index use for exact numbers, with nothing gained.

The pattern branch compares LOWER(MemberNum), because the shared translation lower-cases its text. So "ab*" finds "AB17", whatever the database does with case in plain equality. That is a small difference between the two branches, but it is the friendlier reading for a fuzzy search, and it matches how names are treated. The condition and the value of `@num` must agree on which branch is active, so I decide once, in a local flag, and derive both from it.

People whose stored name really contains one of these signs are not lost. A typed `?` matches any single character, a question mark included, and a typed `*` matches any run, an asterisk included. Every name row that matches today therefore still matches, possibly with more beside it. This also means that no extra escape syntax is needed for the two signs, which I would rather not explain to users.

Some odd inputs are worth thinking through. A lone "*" as a name gives "%%", which matches the same values as "%", so it behaves like "any non-null name". A trailing "?" as in "an?" gives "an_%", which requires at least one more character after "an"; that follows from "exactly one". Trimming happens only at the outer ends, so "* berg" keeps its inner space and finds "berg" only at the start of a later word. A member number of only blanks has no wildcard and still goes to the equality branch with empty text.

Nothing changes for callers in terms of signatures. The repository is registered with the container as IPersonRepository through its parameterless constructor, and I touch neither the constructor nor the public methods' parameters. What does need checking is whether any caller passes stored names, rather than typed ones, into SearchByName. That is probably rare, and the worst outcome would be a few extra matches for a name containing one of the signs.

Values still travel as parameters in the anonymous object, and the SQL text is still put together only from fixed fragments. There are now two possible fragments for the number instead of one. A leading `*` probably prevents an index from being used on the column, but the name columns are already wrapped in LOWER, so the extra cost should be modest, and the user asks for it explicitly.

Tests should pin down both sides of the promise. On the unchanged side: "berg" does not find "van der Berg", "%" and "_" in a name stay literal, an empty first name in SearchByName restricts nothing beyond non-null values, and "12" does not find 1234. On the new side: "*berg" finds "van der Berg", "me?er" finds "Meyer" and "Meier" but not "Mer", "12*" finds 1234 but not 3412, and "ab?" finds "AB1" but not "AB12". One more case should give GetSimilarPeople a last name starting with an asterisk and confirm that the asterisk is not used as a wildcard.

@@ -1,7 +1,9 @@
 /*
  * Searches people by passing SQL WHERE fragments to the unit of work's Query, with parameter
- * values in anonymous objects. LikePrefix turns typed text into a lower-case LIKE prefix and
- * escapes the wildcard characters so they match literally. GetSimilarPeople narrows the candidates
+ * values in anonymous objects. SearchByName and Search accept * (any characters) and ? (exactly
+ * one character) in the typed text; TypedPattern turns these into the wildcards of LIKE.
+ * LikePrefix makes a lower-case LIKE prefix in which every character is literal, * and ? included.
+ * The % and _ of SQL are escaped in both. GetSimilarPeople uses LikePrefix to narrow the candidates
  * in SQL by the last name's first character, and PersonRules makes the final choice. Search joins
  * one condition per given criterion with AND, then filters by referee rating and limits the count
  * in memory.
@@ -20,8 +22,9 @@
     {
         public IList<Person> SearchByName(IUnitOfWork uow, string firstName, string lastName)
         {
-            string first = LikePrefix(firstName);
-            string last = LikePrefix(lastName);
+            // The names are typed by the user, so * and ? in them are wildcards.
+            string first = TypedPrefix(firstName);
+            string last = TypedPrefix(lastName);
             // An empty part becomes "%", which matches any non-null value. The nickname
             // alternative lets a person with no first-name match still be found.
             string where = "LOWER(LastName) LIKE @last ESCAPE '\\' AND (LOWER(FirstName) LIKE @first ESCAPE '\\' OR LOWER(NickName) LIKE @first ESCAPE '\\')";
@@ -60,16 +63,23 @@
         {
             List<string> where = new List<string>();
             // All three patterns are always built; only the conditions added below refer to them.
-            string first = LikePrefix(psc.FirstName), last = LikePrefix(psc.LastName), nick = LikePrefix(psc.NickName);
+            string first = TypedPrefix(psc.FirstName), last = TypedPrefix(psc.LastName), nick = TypedPrefix(psc.NickName);
+            // A member number is compared as a whole, not as a prefix. It becomes a pattern only
+            // when it is typed with a wildcard: "12*" gives "12%", while "12" stays "12".
+            bool numIsPattern = HasWildcard(psc.MemberNum);
+            string num = numIsPattern ? TypedPattern(psc.MemberNum) : (psc.MemberNum ?? "").Trim();
             if (!string.IsNullOrEmpty(psc.FirstName))
                 where.Add("LOWER(FirstName) LIKE @first ESCAPE '\\'");
             if (!string.IsNullOrEmpty(psc.LastName))
                 where.Add("LOWER(LastName) LIKE @last ESCAPE '\\'");
             if (!string.IsNullOrEmpty(psc.NickName))
                 where.Add("LOWER(NickName) LIKE @nick ESCAPE '\\'");
-            // Unlike GetByMemberNum, this matches the number under any authority.
+            // Unlike GetByMemberNum, this matches the number under any authority and accepts
+            // wildcards. TypedPattern gives lower case, so the column is lowered to match it.
             if (!string.IsNullOrEmpty(psc.MemberNum))
-                where.Add("ID IN (SELECT PersonID FROM Membership WHERE MemberNum = @num)");
+                where.Add(numIsPattern
+                    ? "ID IN (SELECT PersonID FROM Membership WHERE LOWER(MemberNum) LIKE @num ESCAPE '\\')"
+                    : "ID IN (SELECT PersonID FROM Membership WHERE MemberNum = @num)");
             // The club may be in either club column.
             if (psc.Club != null)
                 where.Add("(Club1ID = @club OR Club2ID = @club)");
@@ -80,7 +90,7 @@
             // A missing object gives 0, and then no condition refers to it.
             object args = new
             {
-                first, last, nick, num = (psc.MemberNum ?? "").Trim(),
+                first, last, nick, num,
                 club = psc.Club == null ? 0 : psc.Club.ID, div = psc.Division == null ? 0 : psc.Division.ID,
                 country = psc.Country == null ? 0 : psc.Country.ID
             };
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// A LIKE pattern, lower case, matching what starts with the text.
+        /// A LIKE pattern, lower case, matching what starts with the text. Every character of the
+        /// text is literal, * and ? included.
         /// </summary>
         private static string LikePrefix(string text)
         {
@@ -103,16 +114,51 @@
             // Null becomes empty; the text is trimmed and lower-cased with the invariant culture
             // to compare with the LOWER(...) column values.
             foreach (char c in (text ?? "").Trim().ToLowerInvariant())
-            {
-                // A backslash goes before each wildcard and before the escape character itself:
-                // "50%_a" gives "50\%\_a%".
-                if (c == '%' || c == '_' || c == '\\')
-                    sb.Append('\\');
-                sb.Append(c);
-            }
+                AppendLiteral(sb, c);
             // The trailing % makes this a prefix match; empty text gives just "%".
             sb.Append('%');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Like LikePrefix, but with * and ? in the text as wildcards: "*berg" gives "%berg%".
+        /// </summary>
+        private static string TypedPrefix(string text)
+        {
+            return TypedPattern(text) + "%";
+        }
+
+        /// <summary>
+        /// A LIKE pattern, lower case, matching the text as a whole, where * stands for any
+        /// characters and ? for exactly one.
+        /// </summary>
+        private static string TypedPattern(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (text ?? "").Trim().ToLowerInvariant())
+            {
+                if (c == '*')
+                    sb.Append('%');
+                else if (c == '?')
+                    sb.Append('_');
+                else
+                    AppendLiteral(sb, c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool HasWildcard(string text)
+        {
+            return text != null && text.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static void AppendLiteral(StringBuilder sb, char c)
+        {
+            // A backslash goes before each wildcard of LIKE and before the escape character
+            // itself: "50%_a" gives "50\%\_a".
+            if (c == '%' || c == '_' || c == '\\')
+                sb.Append('\\');
+            sb.Append(c);
+        }
     }
 }
